The battle camera is left at the scene's starting point while the boss stands 1000 units away, at the limit of a default camera's view. Players should see the boss and the summoned monster from nearby, with the monster not standing in front of the boss.

Cameras() creates the BattleCamera object, gives its camera a culling mask, a depth and a field of view of 40 degrees, and then adds the BattleCamera component. Nothing there gives the object a position, so it most likely stays at the origin. BossPosition, however, is (0, 0, 1000), and no far plane is set, so Unity's default of 1000 applies. The boss therefore sits exactly on the far plane, and anything behind that point is cut away. The layer mask is right, but the view starts in the wrong place.

Raising farClipPlane would stop the clipping but would not help much: at 1000 units a 40 degree view is about 728 units high, so a monster a few units tall would be a speck. Moving the field closer would go against its being kept far from the board. So I place the camera relative to BossPosition. The summoned monster stands 40 units in front of the boss on the same line, so a camera at the same height would see it covering the boss. I want the camera in front of the monster and somewhat above it, turned towards the boss. Naming the monster's offset and deriving the camera's from it keeps the two together if the monster is moved later.

With the present values, a camera at the origin has the boss 1000 units ahead and the summoned monster at z 960, both in the same direction. With the new values the camera stands at (0, 15, 900) and the boss is about 101 units away in the centre of the view. The monster at (0, 0, 960) is 60 units ahead and 15 below, about 14 degrees down against about 8.5 for the boss. It appears roughly 5.5 degrees below the centre, well within the 20 degrees available on that side.

The order matters: BattleCamera may read its resting place from the transform when it is added, so position and rotation have to be set first. Whether that component later moves the camera to fixed coordinates of its own still has to be checked; if it does, this placement only decides the starting view. The summoned monster's own position must stay at z 960. A test should build the scene and check that the boss and monster positions both fall inside the battle camera's viewport, in front of its far plane and at different heights on screen. MainGameScene.cs calls MainGameBattle.Build() without arguments, and that call stays valid.

@@ -12,6 +12,11 @@
 	{
 		const int BattleLayer = (int)UtilMng.ELayerNo.Battle;
 		static readonly Vector3 BossPosition = new Vector3(0, 0, 1000);
+		/// <summary>The summoned monster, seen from the boss.</summary>
+		static readonly Vector3 PlayerOffset = new Vector3(0, 0, -40);
+		/// <summary>The battle camera, seen from the boss: in front of the summoned monster and above
+		/// it, so that the monster does not hide the boss.</summary>
+		static readonly Vector3 CameraOffset = PlayerOffset + new Vector3(0, 15, -60);
 
 		public static void Build()
 		{
@@ -37,7 +42,7 @@
 
 			GameObject player = Make.Root("PlayerMonsterMng");
 			player.layer = BattleLayer;
-			player.transform.position = BossPosition + new Vector3(0, 0, -40);
+			player.transform.position = BossPosition + PlayerOffset;
 			player.Add<PlayerMonsterMng>().MonsterMainPrefab = monsterMain;
 
 			Cameras();
@@ -61,12 +66,16 @@
 		}
 
 		/// <summary>The battle camera sees layer 8 only, the game camera (the board's "GameCamera")
-		/// everything else.</summary>
+		/// everything else. The battle camera stands close to the battle field, not at the board, and
+		/// looks at the boss.</summary>
 		static void Cameras()
 		{
 			GameCamera gc = GameObject.Find("GameCamera").GetComponent<GameCamera>();
 			gc.game.cullingMask = ~(1 << BattleLayer);
 			GameObject battle = Make.Root("BattleCamera");
+			// Placed before BattleCamera is added: it may take its resting place from the transform.
+			battle.transform.position = BossPosition + CameraOffset;
+			battle.transform.LookAt(BossPosition);
 			gc.battle = battle.Add<Camera>(c => { c.cullingMask = 1 << BattleLayer; c.depth = gc.game.depth - 1; c.fieldOfView = 40f; });
 			battle.Add<BattleCamera>();
 		}
